A double-click button gives no way to tell a lone click from the first half of a double click. onClick fires on every click, so a button that selects on one click and opens on two runs the select action on every double click as well. We want a separate event, available in code as onSingleClick and assignable on the component, that fires once the double-click interval has passed without a second click. It must stay silent for double clicks, for clicks ignored after one, and for a button that is disabled or not interactable. onClick and onDoubleClick must behave as they do now.

The click handler passes every click to the base class first, and that is where onClick comes from. Only afterwards does it compare m_CurClickTime with m_PreClickTime and perhaps call OnDoubleClick. By the time the second click is recognised, onClick has already gone out for the first one, and it goes out for the second as well. A listener that wants "one click and no more" would have to run its own timer against minDoubleClickInterval and repeat the bookkeeping this class already does.

Take the default interval of 0.5 with clicks at 10.0 and 10.3. Today onClick fires at both times and onDoubleClick fires at 10.3, since the gap is 0.3. With a single click at 10.0 and nothing after it, only onClick fires, so at 10.0 the two cases look identical to a listener. With the new event, the first sequence gives exactly the same calls and no single click, while the second also raises onSingleClick on the first frame where more than 0.5 has passed since 10.0.

The tempting shortcut is to hold back onClick itself until the interval has run out. I reject that because existing listeners rely on onClick being immediate and firing per click, and the delay would change every button already using this component. A separate event leaves them alone. It gets its own serializable event class next to DoubleClickEvent, so the component follows one pattern for both.

The mechanism is one flag, m_IsSingleClickPending. A click that does not complete a double click sets it, a double click clears it before its listeners run, and Update raises the event when the wait is over. Update already polls the clock to release the double-click lock, so a coroutine would only add a second way of timing the same interval. The double-click test uses less than or equal to the interval, so the waiting test uses strictly greater, and a gap of exactly the interval can only be a double click.

Frame order needs care. The event system may deliver a click before this component's Update runs in the same frame. Suppose clicks land at 10.0 and 10.6 and no Update has run between 10.5 and 10.6. The second click would overwrite the stored time and the first would vanish without ever being reported. So the click handler settles any overdue single click before doing anything else, including before the base call, which also keeps the events in the order the clicks happened. Both callers share one method, and the flag is cleared before invoking, so the same click cannot be reported twice.

Clicks during the lock need a decision. After a double click at 10.3, a third click at 10.5 is ignored for double clicks, and it is really the tail of that burst. Reporting it as a lone click at around 11.0 would surprise people, so a click made while locked does not start a wait. The lock is released in Update, so a click arriving on the very frame it expires can still count as locked, just as it does for double clicks today. I leave that alone, because changing it would alter when onDoubleClick fires.

The new event should also respect the state of the button. The double-click branch checks neither the pointer button nor whether the control is interactable, and I keep that as it is. For the new event I only start waiting on a left click while the button is active and interactable. I test this after the base call, so an onClick listener that hides or disables the button prevents a late event. If the button stops being interactable during the wait, the click is dropped when the wait ends.

Deactivation is the remaining leak. Update does not run on a disabled component, so a waiting click would survive and fire when the object is shown again, possibly much later. Overriding OnDisable, calling the base version first and then clearing the flag, closes that.

The wait uses Time.time, like the rest of the class, so it follows the time scale and stands still while the game is paused at zero. Mixing clocks would let the two events disagree about the same pair of clicks. One thing still has to be checked: whether the inspector in use draws extra serialized fields on Button subclasses, since the field is only assignable there if it does.

Tests should pin down a lone click giving one single-click event after the interval and none before it, clicks at 10.0 and 10.3 giving none, a locked third click giving none, and two clicks 0.6 apart giving one each in either update order. They should also cover a right click, and disabling the object during the wait and enabling it again.

@@ -2,6 +2,8 @@
  * Button that also raises onDoubleClick when two clicks fall within the interval; onClick still
  * fires on every click through the base class. After a double click, further double clicks are
  * locked out until the interval has passed since it, so a rapid third click does not fire again.
+ * onSingleClick is raised late, once the interval has passed after a click without a second one;
+ * clicks that belong to a double click, or that fall within its lock, never raise it.
  */
 using System;
 using UnityEngine.Events;
@@ -29,6 +31,19 @@
         [SerializeField]
         private DoubleClickButton.DoubleClickEvent m_OnDoubleClick = new DoubleClickButton.DoubleClickEvent();
 
+        [Serializable]
+        public class SingleClickEvent : UnityEvent
+        {
+        }
+
+        [SerializeField]
+        private DoubleClickButton.SingleClickEvent m_OnSingleClick = new DoubleClickButton.SingleClickEvent();
+
+        /// <summary>
+        /// Set by a click that may still become a double click; cleared once that is decided.
+        /// </summary>
+        private bool m_IsSingleClickPending = false;
+
         /// <summary>
         /// Set by a double click and cleared by Update once the interval has elapsed.
         /// </summary>
@@ -52,12 +67,45 @@
             set { m_OnDoubleClick = value; }
         }
 
+        /// <summary>
+        /// Raised when the interval has passed after a click without a second click. Unlike onClick
+        /// it does not fire for the clicks of a double click.
+        /// </summary>
+        public DoubleClickButton.SingleClickEvent onSingleClick
+        {
+            get { return m_OnSingleClick; }
+            set { m_OnSingleClick = value; }
+        }
+
         private void Update()
         {
             ///上一个双击已经过了防止双击的时间，重置m_IsDoubleClickLocked,暂不支持3倍重击
             if(m_IsDoubleClickLocked && (Time.time - m_LastDoubleClickTime > m_MinDoubleClickInterval))
             {
                 m_IsDoubleClickLocked = false;
+            }
+
+            RaiseOverdueSingleClick();
+        }
+
+        protected override void OnDisable()
+        {
+            base.OnDisable();
+
+            // Update stops while disabled, so a waiting click would otherwise fire on re-enable.
+            m_IsSingleClickPending = false;
+        }
+
+        private void RaiseOverdueSingleClick()
+        {
+            if (m_IsSingleClickPending && Time.time - m_CurClickTime > m_MinDoubleClickInterval)
+            {
+                m_IsSingleClickPending = false;
+
+                if (IsInteractable())
+                {
+                    m_OnSingleClick.Invoke();
+                }
             }
         }
 
@@ -68,6 +116,9 @@
 
         public override void OnPointerClick(PointerEventData eventData)
         {
+            // This click may arrive before Update in the same frame, so settle the last one first.
+            RaiseOverdueSingleClick();
+
             base.OnPointerClick(eventData);
 
             // Shifts the previous click time back one step so each click is compared only with the
@@ -80,12 +131,21 @@
             // the double click and locks; a click at 10.5 gives 0.2 but is ignored while locked.
             if (m_CurClickTime - m_PreClickTime <= m_MinDoubleClickInterval && !m_IsDoubleClickLocked)
             {
+                m_IsSingleClickPending = false;
+
                 OnDoubleClick();
 
                 m_LastDoubleClickTime = Time.time;
 
                 m_IsDoubleClickLocked = true;
             }
+            else
+            {
+                // Clicks within the lock are the tail of a double click, not single clicks.
+                m_IsSingleClickPending = !m_IsDoubleClickLocked
+                    && eventData.button == PointerEventData.InputButton.Left
+                    && IsActive() && IsInteractable();
+            }
         }
     }
 }
